The include expressions accepted by the repository's read methods only work for a navigation property directly on the entity. A two-step expression such as x => x.Customer.Address asks for the wrong property, and going through a collection fails. Let callers eager-load related data at any depth, so they can avoid extra queries. Single-step includes must behave as before.

Each include is reduced to one name: the loop unwraps a possible Convert node, casts the rest to MemberExpression and passes Member.Name to the query's Include. For a member access chain, the outermost node is the last property, so everything before it is dropped. With x => x.Customer.Address the query receives "Address", which is looked up on the root entity and probably fails when the query runs, or loads the wrong thing if the root happens to have a property of that name. With x => x.Orders.Select(o => o.Lines) the body is a method call, so the cast throws InvalidCastException before any query is built.

ObjectQuery.Include already understands dotted paths, so what is missing is only the translation from expression to path. I could add an overload taking strings, but the loop already works from typed expressions, and strings would give up compile-time checking of names. I prefer a small recursive helper, GetIncludePath, that walks a member chain back towards the parameter and joins the names with dots. For a collection there is no member to step through, so I accept Enumerable.Select, join the path of its source to the path of its lambda body, and let that nest to any depth.

With the helper, x => x.Customer.Address gives "Customer.Address" and x => x.Orders.Select(o => o.Lines) gives "Orders.Lines". A single step such as u => u.Roles still gives "Roles", which matters because the user and group repositories pass exactly that form. The Convert unwrapping moves into the helper, so x => (object)x.Id still yields "Id", and a converted body inside a Select is handled too. Any other method call, or a bare x => x, still ends in the same failing cast. A cast in the middle of a chain keeps giving only the last name, as it does now; I leave that alone because a path string has no way to express the cast.

No signature changes, so callers need no work, and the System.Linq and System.Linq.Expressions namespaces are already in use. Tests should pin the path for a single member, a wrapped value-type member, a two-step reference chain, a Select and a Select nested in another Select, and check that an unsupported call such as Where still throws InvalidCastException. One test against a real model should also confirm that both levels of a nested include come back loaded.

@@ -97,11 +97,7 @@
             ObjectQuery<T> query = _objectSet;
             foreach (var include in includes)
             {
-                // Value-type properties arrive wrapped in a Convert node, as in x => (object)x.Id,
-                // so the operand is unwrapped to reach the member access; only a plain member such
-                // as x => x.Orders passes the cast below.
-                var body = include.Body is UnaryExpression ? ((UnaryExpression)include.Body).Operand : include.Body;
-                query = query.Include(((MemberExpression)body).Member.Name);
+                query = query.Include(GetIncludePath(include.Body));
             }
             return query;
         }
@@ -116,5 +112,24 @@
                 return value == null || value.Equals(Activator.CreateInstance(value.GetType()));
             });
         }
+
+        // Example: x => x.Customer.Address gives "Customer.Address", and a step through a
+        // collection, x => x.Orders.Select(o => o.Lines), gives "Orders.Lines".
+        private static string GetIncludePath(Expression expression)
+        {
+            // Value-type properties arrive wrapped in a Convert node, as in x => (object)x.Id,
+            // so the operand is unwrapped to reach the member access or the Select call.
+            var body = expression is UnaryExpression ? ((UnaryExpression)expression).Operand : expression;
+            var call = body as MethodCallExpression;
+            if (call != null && call.Method.DeclaringType == typeof(Enumerable) && call.Method.Name == "Select")
+            {
+                var selector = (LambdaExpression)call.Arguments[1];
+                return GetIncludePath(call.Arguments[0]) + "." + GetIncludePath(selector.Body);
+            }
+            var member = (MemberExpression)body;
+            return member.Expression is MemberExpression
+                ? GetIncludePath(member.Expression) + "." + member.Member.Name
+                : member.Member.Name;
+        }
     }
 }
